Queued device events can be uploaded twice. SendEventLogsAsync is meant to refuse a second run while one is in progress, but it treats the run as over once the method returns, even though the page requests it started are still waiting for replies. A call in that window can post the same events again.

A run should count as in progress until every page it posted has succeeded or failed. Calls made before then should return without sending anything, and a later call should pick up whatever is still queued. A failed page must not block uploads afterwards.

SendEventLogsAsync protects itself with a static bool, _isSendingLogs. It returns at once if the bool is true, sets it otherwise, and puts it back to false in the finally block. The comment on the field says as much: it is set at entry and cleared when the method returns. That would be enough if the work ended with the method, but it does not.

The pages go out through client.PostAsync, which hands the request off and reports back later through one of two callbacks. DeviceEvent.DeleteCollection(pageEvents) runs only in the success callback. So between the return of the method and the arrival of a reply, the guard is open while the events of that page have not been deleted. A second call in that window probably reads the same events from the stored queue and posts them again. The server would then have to recognise the repeats, and I have no reason to assume that it does.

Take 23 queued events. With PAGE_SIZE at 10 they make three requests. Under the present lines the first call sets the bool, starts three posts and reaches finally, where the bool becomes false with all three replies outstanding. If the method is called again a second later on a slow connection, the bool is false, so the run proceeds and the same 23 events can go out a second time. Nothing has failed in this story; it only needs a reply slower than the gap between two calls.

The cause is the lifetime of the guard, so that is what I want to change. I replace the bool with a count of holds, _logSendHolds. The method takes one hold for itself at entry, each page takes one before its post, and a new run may start only when the count is 0. The same 23 events now go like this: the count is 1 at entry, rises to 4 if no reply comes back during the loop, and drops to 3 when the method returns. The second call sees 3 and leaves. The replies bring it to 2, 1 and 0, and the next call is free to run.

The method needs its own hold as well as those of the pages. Without it, a quick reply to the first page could take the count to 0 while the loop is still preparing the second, and another call could slip in. It also covers the early return when there is nothing to send: no page has taken a hold, so the release in finally brings the count straight back to 0.

The callbacks probably arrive on other threads than the one that started the run, so a plain increment and decrement on a static int would not be safe. I use Interlocked, which needs System.Threading among the imports. Entry becomes a single CompareExchange from 0 to 1, which also closes the small gap in the present code between testing the bool and setting it, where two threads could both find it false.

The part that needs most care is giving a hold back exactly once. I am not certain that the client never calls the error callback after an exception in the success callback, and DeleteCollection touches storage, so it could throw. If both callbacks released, a single-page run would go from 1 to 2, down to 1 on return, then to 0 and on to -1. The entry test compares with 0, so uploads would stop for the rest of the process. HoldLogSend therefore returns an action that remembers whether it has already been used, and only its first call lowers the count.

The order inside the success callback matters too. The hold has to be released after DeleteCollection, or a new run could start between the release and the deletion and find the events still there. I put the release in a finally around the deletion, so an exception there cannot leave the guard shut. In the error callback nothing is deleted, so the hold goes back first and the error is logged as it is today. The events of a failed page stay queued for a later call.

PostAsync may also throw before it has started anything, in which case neither callback can be relied on. I catch that around the post, release the page's hold and rethrow, so the method's own catch still logs it and the caller still sees no exception. Pages already under way keep their holds until they finish. The existing catch also resets the bool itself, which is redundant next to the finally and would be wrong with a count, so that line goes.

I considered keeping the bool and clearing it in the callback of the last page. The replies need not come back in order, so the last page posted is not necessarily the last to finish, and the problem would remain for the others. Posting each page only after the previous reply would also work, but it changes the traffic from several requests at once to a chain and means restructuring the loop. Marking events as in flight would need some identity on DeviceEvent, which belongs to another class. The count leaves the requests and their contents alone.

There is one visible consequence. A call made while replies are outstanding now does nothing, where today it starts another run; events recorded in the meantime wait for a later call. That depends on the client always ending a request with one callback or the other, including on a timeout. I expect it does, but it should be checked, because a request that never reports back would keep the guard shut until the app restarts.

A test should hold back the replies of a run with several pages and show that a second call posts nothing, then complete them out of order and show that a call runs only after the last one. It should also pin down that a failed page, a throwing deletion and a throwing post each leave the next call able to send once every page has ended, and that a run with no events does not block the one after it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Collections.Specialized;
 using ServiceStack.Text;
@@ -50,10 +51,11 @@
         /// </summary>
         const int PAGE_SIZE = 10;
         /// <summary>
-        /// Stops SendEventLogsAsync from starting a second run while one is in progress; it is set
-        /// at entry and cleared when the method returns.
-        /// </summary>
-        static bool _isSendingLogs = false;
+        /// Stops SendEventLogsAsync from starting a second run while one is in progress. It counts
+        /// the holds of the current run: one for the method itself and one for each page request
+        /// still waiting for its reply. A new run may start only at 0.
+        /// </summary>
+        static int _logSendHolds = 0;
       
 
         #region GetLoginMethodAsync
@@ -191,15 +193,33 @@
 		#endregion
 
 		#region SendEventLogsAsync
+        /// <summary>
+        /// Adds the hold of one page request and returns the action that gives it back. Only the
+        /// first call of that action counts, so a page that ends twice is not subtracted twice.
+        /// </summary>
+        static Action HoldLogSend()
+        {
+            int released = 0;
+            Interlocked.Increment(ref _logSendHolds);
+            return () =>
+            {
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    Interlocked.Decrement(ref _logSendHolds);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns without doing anything while an earlier run still has a page request waiting
+        /// for its reply; events recorded in the meantime go out with a later call.
+        /// </summary>
 		public static void SendEventLogsAsync()
         {
-            if (_isSendingLogs)
-            {
-                return;
-            }
-            else
-            {
-                _isSendingLogs = true;
+            // Testing for 0 and taking the method's own hold is one atomic step.
+            if (Interlocked.CompareExchange(ref _logSendHolds, 1, 0) != 0)
+            {
+                return;
             }
 
             try
@@ -226,7 +246,7 @@
 
                 if (!events.HasValues())
                 {
-                    // The finally block still clears the guard on this early return.
+                    // No page holds the guard yet, so the finally block frees it on this return.
                     return;
                 }
 
@@ -293,21 +313,40 @@
                     };
 
                     // A failed page is only logged, so its events stay queued for a later call.
-                    client.PostAsync<DeviceEventTxResponse>("events", item,
-                        r =>
-                        {
-                            DeviceEvent.DeleteCollection(pageEvents);
-                        },
-                        (r, e) =>
-                        {
-                            AppConfig.Logger.Error("WebServiceCaller.SendEventLogsAsync", e);
-                        });
+                    Action releasePage = HoldLogSend();
+                    try
+                    {
+                        client.PostAsync<DeviceEventTxResponse>("events", item,
+                            r =>
+                            {
+                                try
+                                {
+                                    DeviceEvent.DeleteCollection(pageEvents);
+                                }
+                                finally
+                                {
+                                    // Only after the deletion, so the next run cannot pick up
+                                    // events that were already accepted.
+                                    releasePage();
+                                }
+                            },
+                            (r, e) =>
+                            {
+                                releasePage();
+                                AppConfig.Logger.Error("WebServiceCaller.SendEventLogsAsync", e);
+                            });
+                    }
+                    catch
+                    {
+                        // The request did not start, so no callback can be relied on.
+                        releasePage();
+                        throw;
+                    }
                 }
 
             }
             catch (Exception e)
             {
-                _isSendingLogs = false;
                 // Logged and not rethrown, so the caller sees no exception.
                 AppConfig.Logger.Error("WebServiceCaller.SendEventLogsAsync", e);
                 return;
@@ -315,7 +354,8 @@
             finally
             {
                 // Runs on every exit, including the early return when there is nothing to send.
-                _isSendingLogs = false;
+                // Gives back the method's own hold only; pages still waiting keep theirs.
+                Interlocked.Decrement(ref _logSendHolds);
             }
 
         }
